The application status collection is hard to use from a settings page that lets people edit it. It records when a registry value could not be read, but callers have no way to find out. They cannot ask whether anything has unsaved changes or undo all edits at once. They cannot re-read the registry, and they can only find an application by its position. After a save the items still count as changed, so saving again rewrites them. Only enabled programs can be listed by name, so crashed or disabled ones cannot be. The collection should support a full edit, revert and save cycle.

Today `AppStatusCollection` holds a fixed array of five `AppStatusItem` objects, one per host program, each with a current status and a baseline. Its public surface is small. There are two constructors, `Count`, an integer indexer, `GetEnabledApplicationNames` and `SaveStatus`. Everything else is protected, and that includes the `_isValid` flag that `BuildStatusStrings` clears when a registry value fails the int cast. The comment on that field says the constructor always produces an instance even on error. The point of that is to let a caller inspect the result, but nothing lets them read the flag, so the work of tracking validity is wasted.

A settings dialog built on this class needs a handful of things it cannot get. It needs to know whether the load was clean, whether the user has changed anything, a way to throw all changes away, and a way to read the registry again. It also needs to find an item by name rather than by remembering that Word is index 4. Each item already knows how to report `IsDirty` and how to `Reset`. The collection simply never aggregates those abilities, so every caller would have to loop over the indexer itself.

`SaveStatus` has a real awkwardness of its own. It writes only dirty items, and its comment states plainly that `IsDirty` is not reset afterwards, so a second save writes the same items again. The collection also keeps reporting those items as changed after they are on disk. That defeats any "unsaved changes" prompt. The fix is to set `IsDirty = false` on each item right after its `SetValue` succeeds. I do it per item rather than once at the end. If a `SetValue` throws partway through, the items already written are clean and the remaining ones still read as dirty, which matches what is actually in the registry.

For the collection-level state I add `IsValid`, which returns `_isValid`, and `IsDirty`, which is true when any item is dirty. I also add `Reset`, which calls `Reset` on every item. Each is a thin loop over `_items`, so the per-item logic stays where it already lives. I keep `IsDirty` read-only on the collection. The item-level setter throws on true and only re-baselines on false. Re-baselining the whole collection without a save would be a way to lose track of real changes, and nothing in the task asks for it.

`Reload` is the one piece that needs care. The string constructor already does exactly what a reload should do. It opens the key through `GetSaveKey(false)` and, when the key exists, runs `BuildStatusStrings` and closes it. It leaves everything Enabled and valid when the key is missing. Rather than duplicate that, I move it into `Reload` and have the constructor call `Reload()` after storing `_regKeyName`. For a fresh instance that is the same behaviour. The items start Enabled, `_isValid` starts true, and an unknown hive such as `HKEY_USERS` still throws `InvalidOperationException` from `GetSaveKey`. That is exactly what callers expect of the constructor today.

A reload on an edited collection differs from a fresh one in two ways, and both need handling. First, `_isValid` may already be false from an earlier read, so `Reload` sets it back to true before reading. Second, `BuildStatusStrings` leaves an item at its previous status when the cast fails, and it is not called at all when the key is missing. On a reused collection, "previous status" could be an unsaved edit that then survives the reload and still reads as dirty. So `Reload` first puts every item back to Enabled and clears its dirty flag, which reproduces the starting state of a new collection, and only then reads. I open the key before that reset. A collection built from a `RegistryKey` in another hive would then throw from `GetSaveKey` without having wiped the user's edits first.

The `RegistryKey` constructor keeps its own path, because it reads from the key it is handed, which may be opened read-only. A later `Reload` on such a collection goes through `_regKeyName`, which is the key's `Name`. That works for the current user and local machine hives and throws for others, the same restriction `SaveStatus` already has. `GetSaveKey(false)` opens for writing, so a reload of a local machine key needs the same rights that constructing it from a string does. I leave that as it is rather than changing how the key is opened.

For lookup I add `IndexOf(string)` and a string indexer. Both match either the process name (`OpusApp`) or the common name (`Word`), ignoring case, using `String.Compare(a, b, true)`. A null name simply finds nothing. `IndexOf` returns -1 when there is no match, and the string indexer throws `ArgumentException` in that case, mirroring what the integer indexer throws for a bad position. Existing calls such as `status[4]` and `status[status.Count]` still resolve to the integer overload, so they compile and behave as before.

The names list is the other gap. `GetEnabledApplicationNames` hard-codes the Enabled status and builds the text by appending ", " after each name and then chopping the last two characters. Its summary also claims an empty string comes back when everything is disabled, which is wrong. It actually returns "All Applications Disabled". I generalise it into `GetApplicationNames(ApplicationStatus)`. That method puts the separator only between names and returns an empty string when no item has the status. `GetEnabledApplicationNames` then becomes a call to it with Enabled, substituting "All Applications Disabled" for an empty result, and I correct the summary to say so.

I check that the outputs do not move. With only Excel and Word enabled, the old code built "Excel, Word, " and trimmed it to "Excel, Word". The new code appends "Excel", then ", " and "Word", giving "Excel, Word" directly. With OpusApp stored as Crashed and XLMAIN as Disabled, the enabled list is "Access, PowerPoint, Internet Explorer" under both versions. The new `GetApplicationNames(ApplicationStatus.Crashed)` gives "Word", and asking for Disabled gives "Excel". With nothing enabled, both versions return "All Applications Disabled". A stored number outside the enumeration, for example 7, matches none of the three statuses. It is excluded from the enabled list exactly as before.

The save change alters one observable thing on purpose. Take a collection loaded with Word Crashed. Setting `status["Word"].AppStatus = ApplicationStatus.Enabled` makes both the item and the collection dirty. `SaveStatus` writes OpusApp as 0 and afterwards `IsDirty` reads false. Today the item would still be dirty and a second `SaveStatus` would write OpusApp again. Now it writes nothing new, although it still opens or creates the key as before. Nothing else about saving changes. It still uses `GetSaveKey(true)`, writes DWORD values, and writes only items that differ from their baseline.

The comments that these changes make false have to be mended. The `_isValid` remark should say the flag is set while reading values, reported by `IsValid` and recomputed by `Reload`. The save comment about a second save repeating the writes goes. The properties region loses its "single dummy property" label. The constructor comment keeps its point that the key is opened for writing and a missing key leaves everything Enabled and valid.

Tests should pin down several behaviours. `IsValid` should be false when one of the values is stored as a string, and true again after that value is fixed and `Reload` is called. `IsDirty` should go true after an edit and false after `SaveStatus`. `Reset` should restore loaded statuses and clear `IsDirty`. `Reload` should discard an unsaved edit and pick up a value changed directly in the registry. The string indexer should accept both "opusapp" and "Word", and it should throw `ArgumentException` for an unknown name. `IndexOf` should return -1 for an unknown name. `GetApplicationNames` should list Crashed and Disabled programs in the fixed order and return an empty string when none match. The existing expectations on `GetEnabledApplicationNames`, the missing-key case, the `HKEY_USERS` exception and the out-of-range index must all keep passing unchanged.

@@ -164,8 +164,9 @@
 	{
 		#region member variables
 		/// <summary>
-		/// Is this a valid collection?  Initially true, set to false by the constructor to indicate a problem.
-		/// This way we can use the constructor to always create a new instance even on error
+		/// Is this a valid collection?  Initially true, set to false while reading the registry when a value cannot be read.
+		/// This way we can use the constructor to always create a new instance even on error.  Reported by IsValid and
+		/// recomputed by Reload.
 		/// </summary>
 		protected bool _isValid = true;
 
@@ -200,10 +201,57 @@
 			// Store away the registry key so we can compare to it on save.
 			_regKeyName = keyText;
 
-			// Retrieve the save key from the registry.
+			// Read the statuses. The key is opened for writing; a missing key leaves every item
+			// Enabled and the collection valid.
+			Reload();
+		}
+
+		/// <summary>
+		/// Build a collection of program items based upon any existing state
+		/// information.
+		/// </summary>
+		/// <param name="stKey">RegistryKey, the hive and subkey name of the status information.</param>
+		public AppStatusCollection(RegistryKey stKey)
+		{
+			// Store away the registry key so we can compare to it on save.
+			_regKeyName = stKey.Name;
+
+			// Build the item collection with the application statuses.
+			BuildStatusStrings(stKey);
+		}
+		#endregion
+
+		#region editing services
+
+		/// <summary>
+		/// Put every item back to the status it had when it was last read or saved.
+		/// </summary>
+		public void Reset()
+		{
+			foreach (AppStatusItem statusItem in _items)
+			{
+				statusItem.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Read the application statuses again from the registry key, dropping any unsaved changes.
+		/// </summary>
+		/// <remarks>Every item first goes back to Enabled, as in a new collection, so a missing key or an
+		/// unreadable value does not keep an edited status.  The collection is valid again unless a value
+		/// fails to read.</remarks>
+		public void Reload()
+		{
+			// Open the key first, so an unusable key name throws before any edits are dropped.
 			RegistryKey saveKey = GetSaveKey(false);
-			// The key is opened for writing. A missing key leaves every item Enabled and the
-			// collection valid.
+
+			_isValid = true;
+			foreach (AppStatusItem statusItem in _items)
+			{
+				statusItem.AppStatus = ApplicationStatus.Enabled;
+				statusItem.IsDirty = false;
+			}
+
 			if (saveKey != null)
 			{
 				// Build the item collection with the application statuses.
@@ -211,20 +259,6 @@
 				saveKey.Close();
 			}
 		}
-
-		/// <summary>
-		/// Build a collection of program items based upon any existing state
-		/// information.
-		/// </summary>
-		/// <param name="stKey">RegistryKey, the hive and subkey name of the status information.</param>
-		public AppStatusCollection(RegistryKey stKey)
-		{
-			// Store away the registry key so we can compare to it on save.
-			_regKeyName = stKey.Name;
-
-			// Build the item collection with the application statuses.
-			BuildStatusStrings(stKey);
-		}
 		#endregion
 
 		#region item retrieval services
@@ -257,42 +291,116 @@
 				return _items[i];
 			}
 		}
-		#endregion
-		#region properties - single dummy property right now
-
-		/// <summary>
-		/// GET: A string of comma-delimited program names that are enabled.  Empty is returned if all are disabled.
+
+		/// <summary>
+		/// GET: The AppStatusItem whose process name or common name matches the text given, ignoring case.
+		/// </summary>
+		public AppStatusItem this[string name]
+		{
+			get
+			{
+				int index = IndexOf(name);
+				if (index < 0)
+				{
+					throw new System.ArgumentException("No application with the name '" + name + "' is in the collection.");
+				}
+				return _items[index];
+			}
+		}
+
+		/// <summary>
+		/// Find the position of the item whose process name (e.g. OpusApp) or common name (e.g. Word) matches
+		/// the text given, ignoring case.
+		/// </summary>
+		/// <param name="name">string, the process name or common name to look for.</param>
+		/// <returns>int, the zero based index of the item, or -1 when no item matches.</returns>
+		public int IndexOf(string name)
+		{
+			if (name == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < _items.Length; i++)
+			{
+				if (String.Compare(_items[i].AppName, name, true) == 0 ||
+					String.Compare(_items[i].CommonName, name, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		#endregion
+		#region properties
+
+		/// <summary>
+		/// GET: A string of comma-delimited program names that are enabled.  "All Applications Disabled" is returned if none is enabled.
 		/// </summary>
 		/// <returns></returns>
 		public string GetEnabledApplicationNames()
 		{
+			// With Excel and Word enabled the text is "Excel, Word".  If nothing is there then return a special string
+			// that says all applications are disabled.
+			string retVal = GetApplicationNames(ApplicationStatus.Enabled);
+			if (retVal.Length == 0)
+			{
+				return "All Applications Disabled";
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Build a comma-delimited string of the common names of the programs that have the status given.
+		/// </summary>
+		/// <param name="status">ApplicationStatus, the status to look for.</param>
+		/// <returns>string, the names in the fixed item order separated by ", ", or an empty string when no program has that status.</returns>
+		public string GetApplicationNames(ApplicationStatus status)
+		{
 			StringBuilder progNames = new StringBuilder();
 
-			// Iterate the collection and read the process names that are enabled, for those then append them to the string.
+			// Iterate the collection and append the common names of the items with the requested status.
 			foreach (AppStatusItem statusItem in _items)
 			{
-				// Names are appended in the fixed item order, each followed by ", ".
-				if (statusItem.AppStatus == ApplicationStatus.Enabled)
-				{
-					progNames.Append(statusItem.CommonName + ", ");
-				}
-			}
-
-			// Chop the trailing comma and space off to get the cleanly formatted string, if nothing is there then return a special string
-			// that says all applications are disabled.
-			string retVal = progNames.ToString();
-			// With Excel and Word enabled the text is "Excel, Word, " (13 characters), and
-			// dropping the last two gives "Excel, Word". Every name is at least four characters,
-			// so any non-empty text passes this test.
-			if (retVal.Length > 3)
-			{
-				return retVal.Substring(0, retVal.Length - 2);
-			}
-			if (retVal.Length == 0)
-			{
-				return "All Applications Disabled";
-			}
-			return retVal;
+				if (statusItem.AppStatus == status)
+				{
+					// The separator goes only between names, so nothing has to be chopped off afterwards.
+					if (progNames.Length > 0)
+					{
+						progNames.Append(", ");
+					}
+					progNames.Append(statusItem.CommonName);
+				}
+			}
+			return progNames.ToString();
+		}
+
+		/// <summary>
+		/// GET: False when a registry value could not be read as a number; that item then kept its previous status.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return _isValid;
+			}
+		}
+
+		/// <summary>
+		/// GET: True when at least one item has a status different from the one last read or saved.
+		/// </summary>
+		public bool IsDirty
+		{
+			get
+			{
+				foreach (AppStatusItem statusItem in _items)
+				{
+					if (statusItem.IsDirty)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 		#endregion
 
@@ -360,6 +468,7 @@
 		/// <summary>
 		/// Write the application status properties to the registry at the specified save location.
 		/// </summary>
+		/// <remarks>Each written status becomes the new baseline, so IsDirty reads false afterwards.</remarks>
 		public void SaveStatus()
 		{
 			// Build the key for saving off the status information.
@@ -371,9 +480,10 @@
 				{
 					if (statusItem.IsDirty)
 					{
-						// Only changed items are written, as DWORD values. IsDirty is not reset
-						// here, so a second save writes the same items again.
+						// Only changed items are written, as DWORD values. The written status becomes
+						// the new baseline, so a second save without further changes writes nothing.
 						saveKey.SetValue(statusItem.AppName, (int)statusItem.AppStatus);
+						statusItem.IsDirty = false;
 					}
 				}
 			}
